Each device's benchmark score comes from a single timed call, and that call is also the first work the device does in the run. One-off start-up cost or a brief load spike can therefore decide the ranking, and nothing in the log hints at it.

Scores should rest on repeated measurements taken after the device has warmed up. The log should show how much those measurements vary and say when the top two devices are too close to call. A device that fails any measurement counts as unavailable. Score scale and JSON layout must stay the same; longer runs and more detailed progress text are acceptable.

The weakness is in how `Execute` gets its number. For each active device it calls `ThermalBenchmarkWithTransfer.Invoke` once, takes `totalMs` from that call, and turns it into `5000d / totalMs`. That single value goes into `scoreByDeviceId` and `scores`, and the rankings are built from `scores`. Nothing repeats the call, so nothing can show whether the time is typical for the device.

The call is also the first benchmark work each device receives in the run. SYCL runtimes commonly compile kernels and allocate device memory on first use, so that cost is probably included in `totalMs`. It differs between backends and has little to do with sustained speed. A brief load from another program has the same effect: it lands in the only sample there is.

Take a device whose first call takes 4000 ms and whose later calls take 2500, 2400 and 2600 ms. The present lines see only the 4000 ms and give 5000 / 4000 = 1.25. A second device that takes 3125 ms on its first call gets 1.6 and ranks above it, although the first device is faster on every later call.

With one discarded warm-up pass and three timed passes, the first device's timings sort to 2400, 2500 and 2600 ms. The median is 2500 ms and the score is 2.0. If the second device then takes 3100, 3125 and 3150 ms, its median is 3125 ms and its score stays 1.6. The order is now the one that the sustained times support.

I choose the median over the mean because one disturbed pass should not move the score. With timings of 2400, 2500 and 5000 ms the mean is 3300 ms, while the median is still 2500 ms. The fastest pass would also resist spikes, but it rewards a lucky run, and a user cares more about the usual speed. Three is the smallest odd count where the middle value can outvote one outlier, and an odd count means that the middle element of the sorted array is the median without any averaging.

An obvious way to keep the run short would be to divide `iterations` among the passes. I reject that because the score formula does not contain `iterations` at all. A pass with a third of the iterations would presumably report a much shorter `totalMs` and inflate the score, so new results would no longer be comparable with old ones. It also fails for `iterations` equal to 1. Every pass therefore runs the full iteration count, and the parameter documentation has to say that the count applies per pass.

The price is time: four calls per device instead of one, so the measuring part takes roughly four times as long. `MainWindow` awaits `RunAsync` with a token, so the signature has to stay as it is, and a user who is waiting needs feedback and a way out. I report progress before every pass, with the warm-up or the pass number appended to the existing device text. I also check the token before every pass, which means that cancellation waits for at most one native call, as it does today.

Failure needs a clear rule once there are several calls. Today a result other than `NativeResult.Success`, or a time that is not positive and finite, gives a score of 0. I keep that test for each pass and stop measuring the device at the first pass that fails it. Averaging over the surviving passes would hide an unreliable device, and retrying a device that has just failed could cost a lot of time for nothing. The warm-up follows the same rule, because a device that cannot finish it has not been warmed up.

This is stricter than before in one case. If the first call succeeds in 4000 ms and a later pass returns NaN, the present lines would have scored the device 1.25, and the new lines give 0. The comparison is written as `!(totalMs > 0)`, which is true for NaN as well as for zero and negative values, and the `double.IsFinite` check then handles infinity. The log names the pass that stopped the measurement, so the zero can be explained.

Once the timings exist, it would be a waste to keep only the median. I keep the fastest and slowest times in a small private record struct and write a spread section after the rankings. The spread is the slowest time minus the fastest, divided by the median, so the first device above shows 200 / 2500 = 8.0%. Above 10% the log marks the device as unsteady. That threshold is a judgement rather than a derived value, so it is a named constant.

The same data answers whether first place is meaningful. If the time ranges of the two fastest devices overlap, for example 2400 to 2600 ms against 2550 to 2700 ms, at least one pass of the slower device matched or beat a pass of the faster one. The log then says that the two are too close to rank reliably. It names the backend beside each device, because the same hardware can probably appear under more than one backend. Scores and order are left alone, since the remark only qualifies them.

I keep this information in the log. `BenchmarkScore` is a public part of the result, and the JSON is a plain map from device id to score, so adding spread fields to either could affect whoever reads them. The measurements live in their own dictionary keyed by `DeviceInfo`, and only devices with a complete set of passes enter it. The section is sorted by ascending median, which matches descending score because the score is 5000 divided by that median. If no device was measured, the section is skipped.

The pass loop belongs in its own method, because nesting it in `Execute` would bury the setup and scoring code. It needs the resolution, which is a local constant today. I move `Resolution` to class level and keep it a constant, so the native call receives the same kind of argument as before. The comments that describe one elapsed time per device and a cancellation check only before each device also have to change, as they would otherwise be wrong.

A test that can substitute the native call should pin down four things. A slow warm-up must not influence the score, and one slow timed pass must not move the median. A failure in any pass must give 0 and end the calls for that device, and cancellation between passes must surface as a cancellation. `Overlaps` deserves its boundary case too: ranges that touch at exactly one value count as overlapping.

@@ -1,7 +1,8 @@
 /*
  * Benchmarks each usable compute device and ranks them. RunAsync lets only one run at a time go
  * ahead, then Execute runs on the thread pool: it activates compatible devices, renders a shared
- * random buffer on each active device, turns the elapsed time into a score, and writes the JSON
+ * random buffer on each active device in one warm-up pass and several timed passes, turns the
+ * median pass time into a score, logs how far the passes spread, and writes the JSON
  * scores, device logs and an optional desktop report. Every device still active is deactivated in
  * a finally block before the scores are ranked and returned. Progress and log lines go through the
  * inherited Report and Write.
@@ -23,11 +24,41 @@
     private static readonly SemaphoreSlim BenchmarkOperationLock = new(1, 1);
 
     /// <summary>
+    /// 2048 × 2048 = 4194304, the element count of both buffers and the figure in the log heading.
+    /// </summary>
+    private const int Resolution = 2048;
+
+    /// <summary>
+    /// Passes run before timing starts, so one-off start-up cost stays out of the score.
+    /// </summary>
+    private const int WarmupPasses = 1;
+
+    /// <summary>
+    /// Passes that count towards the score. Keep this odd, so the middle timing is the median.
+    /// </summary>
+    private const int TimedPasses = 3;
+
+    /// <summary>
+    /// Spread, as a fraction of the median, above which a device is logged as unsteady.
+    /// </summary>
+    private const double UnsteadySpread = 0.10;
+
+    /// <summary>
+    /// Timings of one device that completed every pass; the warm-up is not included.
+    /// </summary>
+    private readonly record struct DeviceMeasurement(double MedianMs, double FastestMs, double SlowestMs)
+    {
+        public double Spread => (SlowestMs - FastestMs) / MedianMs;
+
+        public bool Overlaps(DeviceMeasurement other) => FastestMs <= other.SlowestMs && other.FastestMs <= SlowestMs;
+    }
+
+    /// <summary>
     ///     Runs a benchmark inside this service's single-operation boundary.
     ///     <para/>
     ///     Only one benchmark runs at a time; further calls wait until the running one has finished.
     /// </summary>
-    /// <param name="iterations">Positive number of Mandelbulb render cycles per candidate device.</param>
+    /// <param name="iterations">Positive number of Mandelbulb render cycles per pass; every device runs one warm-up and several timed passes.</param>
     /// <param name="automatic">Lets launch scripts suppress desktop report creation in automated runs.</param>
     /// <param name="token">Caller cancellation token; both the wait for the running operation and the worker honor it.</param>
     /// <returns>Result containing score rankings, JSON path, and optional desktop report path.</returns>
@@ -57,15 +88,11 @@
     Task<BenchmarkResult> InvokeRunAsync(int iterations, bool automatic, CancellationToken token) => Task.Run(() => Execute(iterations, automatic, token), token);
 
     /// <summary>
-    /// Runs on the thread pool. Cancellation is checked before activation and before each device,
-    /// so a run stopped midway still reaches the deactivation cleanup.
+    /// Runs on the thread pool. Cancellation is checked before activation, before each device and
+    /// before each pass, so a run stopped midway still reaches the deactivation cleanup.
     /// </summary>
     BenchmarkResult Execute(int iterations, bool automatic, CancellationToken token)
     {
-        // 2048 × 2048 = 4194304, the element count of both buffers and the figure in the heading
-        // below.
-        const int Resolution                = 2048;
-
         string dataPath                     = Path.Combine(Paths.Data, "Benchmark.json");
         string diagnosticsPath              = Path.Combine(Paths.Data, "Diagnostics.log");
         string devicesPath                  = Path.Combine(Paths.Data, "Devices.log");
@@ -86,8 +113,12 @@
         // Keyed by DeviceInfo and read after the finally block to build the rankings.
         var scores                          = new Dictionary<DeviceInfo, double>();
 
+        // Holds only devices that completed every pass; used for the spread section of the log.
+        var measurements                    = new Dictionary<DeviceInfo, DeviceMeasurement>();
+
         WriteRule("Mandelbulb Benchmark 2048×2048 (4194304 bytes)");
         Write($"Resolution: {Resolution} x {Resolution}, Iterations: {iterations}");
+        Write($"Passes per device: {WarmupPasses} warm-up, {TimedPasses} timed");
         Write("");
 
         try
@@ -149,20 +180,19 @@
             {
                 token.ThrowIfCancellationRequested();
 
-                Report($"Benchmarking device {++deviceIndex}/{activeDevices.Count}: {device.DeviceName}");
+                string progress              = $"Benchmarking device {++deviceIndex}/{activeDevices.Count}: {device.DeviceName}";
                 Write($"Device {deviceIndex}/{activeDevices.Count}: {device.DeviceName}");
                 Write($"Backend: {device.BackendName}, Iterations: {iterations}");
 
-                // A list with a single id is passed, so each call measures one device alone and
-                // returns its elapsed time in totalMs.
-                NativeResult inferenceResult = Sycl.Functions.ThermalBenchmarkWithTransfer.Invoke(new List<string> { device.Id }, inputData, outputData, Resolution, 60, iterations, out double totalMs, InteropBridge.defaultInteropBridge);
-
-                // Score is 5000 / totalMs; for example, 2500 ms gives 2.0. A failed call, or a
-                // time that is zero, negative, NaN or infinite, gives 0, which is logged as
-                // unavailable and shown as "-" in the report.
-                double score                 = inferenceResult == NativeResult.Success && totalMs > 0 && double.IsFinite(totalMs)
-                                                ? 5000d / totalMs
-                                                : 0d;
+                // Score is 5000 / median ms; for example, 2500 ms gives 2.0. A device that did not
+                // complete every pass keeps 0, which is logged as unavailable and shown as "-" in
+                // the report.
+                double score                 = 0d;
+                if (MeasureDevice(device, progress, inputData, outputData, iterations, token) is { } measured)
+                {
+                    score                    = 5000d / measured.MedianMs;
+                    measurements[device]     = measured;
+                }
 
                 scoreByDeviceId[device.Id]   = score;
                 scores[device]               = score;
@@ -225,6 +255,7 @@
         BenchmarkScore[] rankings   = [.. scores.Select(item => new BenchmarkScore(item.Key.Id, item.Key.DeviceName, item.Key.VendorName, item.Key.DeviceType.ToString(), item.Key.BackendName, item.Value)).OrderByDescending(item => item.Score)];
         
         Write(FormatReport(rankings));
+        WriteSpread(measurements);
 
         WriteRule("Results");
         Write("Benchmark output written to:");
@@ -244,6 +275,78 @@
 
         Report("Benchmark complete.", 100);
         return new BenchmarkResult(Array.AsReadOnly(rankings), dataPath, desktopPath);
+    }
+
+    /// <summary>
+    /// Runs the warm-up and timed passes on one device. Returns null as soon as any pass, the
+    /// warm-up included, fails or reports a time that is zero, negative, NaN or infinite.
+    /// </summary>
+    private DeviceMeasurement? MeasureDevice(DeviceInfo device, string progress, float[] inputData, float[] outputData, int iterations, CancellationToken token)
+    {
+        double[] timings = new double[TimedPasses];
+
+        // Negative pass numbers are warm-up passes; timed passes start at 0.
+        for (int pass = -WarmupPasses; pass < TimedPasses; pass++)
+        {
+            token.ThrowIfCancellationRequested();
+
+            string label = pass < 0 ? "Warm-up" : $"Pass {pass + 1}/{TimedPasses}";
+            Report($"{progress} ({label})");
+
+            // A list with a single id is passed, so each call measures one device alone and
+            // returns its elapsed time in totalMs.
+            NativeResult passResult = Sycl.Functions.ThermalBenchmarkWithTransfer.Invoke(new List<string> { device.Id }, inputData, outputData, Resolution, 60, iterations, out double totalMs, InteropBridge.defaultInteropBridge);
+
+            // Written as !(totalMs > 0) so that NaN is rejected too.
+            if (passResult != NativeResult.Success || !(totalMs > 0) || !double.IsFinite(totalMs))
+            {
+                Write($"{label}: no usable time, measurement stopped.");
+                return null;
+            }
+
+            Write($"{label}: {totalMs:0.0} ms");
+            if (pass >= 0)
+            {
+                timings[pass] = totalMs;
+            }
+        }
+
+        Array.Sort(timings);
+        return new DeviceMeasurement(timings[timings.Length / 2], timings[0], timings[^1]);
+    }
+
+    /// <summary>
+    /// Logs how far the timed passes of each measured device lie apart, fastest device first, and
+    /// says when the first two devices cannot be told apart.
+    /// </summary>
+    private void WriteSpread(Dictionary<DeviceInfo, DeviceMeasurement> measurements)
+    {
+        if (measurements.Count == 0)
+        {
+            return;
+        }
+
+        // Ascending median time is the same order as descending score.
+        var ordered = measurements.OrderBy(item => item.Value.MedianMs).ToArray();
+
+        WriteRule("Measurement Spread");
+        foreach (var (device, measured) in ordered)
+        {
+            Write($"{device.DeviceName} ({device.BackendName})");
+            Write($"  {measured.FastestMs:0.0} to {measured.SlowestMs:0.0} ms, median {measured.MedianMs:0.0} ms, spread {measured.Spread * 100:0.0}%");
+            if (measured.Spread > UnsteadySpread)
+            {
+                Write("  Unsteady: the device may have been busy or throttling during the run.");
+            }
+        }
+
+        if (ordered.Length > 1 && ordered[0].Value.Overlaps(ordered[1].Value))
+        {
+            DeviceInfo first  = ordered[0].Key;
+            DeviceInfo second = ordered[1].Key;
+            Write("");
+            Write($"{first.DeviceName} ({first.BackendName}) and {second.DeviceName} ({second.BackendName}) are too close to rank reliably; their pass times overlap.");
+        }
     }
 
     private void WriteRule(string message)
